The arena floor reward list shows its rows in whatever order the reward dictionary happens to enumerate. There is no way to ask for lowest floor first or highest floor first, so a player looking for a particular floor depends on how the data arrived. Let the list be set up, in the inspector, to order its rows by reward key in either direction, and let other code switch that order while the list is already on screen, with no fresh data needed. Lists that choose nothing must keep today's order, and existing Initialize calls must work unchanged.

Initialize walks arenaFloorRewards with a plain foreach and hands each kept reward the next value of idx as its row number. The position of a reward on screen is therefore exactly its place among the kept rewards in the dictionary's enumeration. Dictionary makes no promise about that order, and nothing in this loop looks at the key for anything except finding the points entry. If the data arrives sorted, the list looks sorted; if it does not, the list simply follows along.

A concrete input shows it. Take reward keys enumerated as 3, 1, 2, with points stored under 0, 1 and 2. The present loop gives row 0 to key 3, row 1 to key 1 and row 2 to key 2. A player reading down the list sees third, first, second. What I want is for an ascending setting to give 1, 2, 3 and a descending setting to give 3, 2, 1, while the default still gives 3, 1, 2.

The obvious cheap route is to have the caller pass a sorted collection. The arena page calls Initialize with two dictionaries taken from its network data, so that would mean changing the parameter type or building a dictionary and hoping its enumeration follows insertion. Neither is attractive. Ordering belongs where row numbers are assigned, which is here, and the signature of Initialize can stay as it is.

Sorting the finished floorRewards list in place does not work either, because each FloorReward is constructed with its row number. The lookup in UpdateList compares item.listNo with floorReward.listNo, and its comment relies on listNo being equal to the row index. Shuffling finished objects would break that equality. So I separate the two steps: the loop first collects the kept rewards with their key and points, and only after ordering are the FloorReward objects created with numbers running from 0.

That intermediate collection is a list of a small private class, SourceRow, kept in a field. I could hold on to the caller's two dictionaries instead, but they belong to someone else and may be refilled later. A reorder would then risk producing a different number of rows than max says. With my own list of kept rows, the count after a reorder is always the count from the last build, so max needs no adjustment when the order changes.

Skipped rewards deserve a check, since the present code advances idx only for kept ones. Suppose the keys enumerate as 5, 2, 4 and points exist under 4 and 1 only. Key 4 needs points under 3 and is dropped. Today key 5 is row 0 and key 2 is row 1. Under the new lines the default gives the same two rows, and ascending gives key 2 as row 0 and key 5 as row 1. Numbering stays contiguous because it comes from the index in a list that only ever holds kept rows.

For the setting itself I use a three-value enum: Source, Ascending and Descending. A boolean would either lose the present order or lose one direction. Source is the first member and also the field's initial value, so a prefab that has no saved value for it keeps the dictionary order. The field is serialized but private, because writing it directly on a built list would change nothing visible; code that wants to switch at run time has to go through a method that also refreshes the rows.

That refresh is the part that is easy to get wrong. UpdateList treats a row as already bound when some pooled item has the same listNo, and its comment says such a row is only reactivated. After a reorder the row numbers are the same as before, and only their content differs. Replacing floorRewards alone would leave every bound row showing the old reward until scrolling happened to push it out and bring it back. SetFloorOrder therefore has to rebind explicitly.

I considered a flag that makes UpdateList rebind everything in its window once. The trouble is near the ends of the list, where part of the window can probably fall outside the valid rows, leaving some pooled items bound to rows that are not visited on that pass. They would keep the old reward and later be accepted by the listNo match. Walking all of items and calling SetItem for each one's current listNo avoids that, and it leaves each item on the row it already holds, so the scroll position is not something I need to touch.

Some guards follow from this. A pooled item may not have been bound to a valid row yet, so a listNo below zero or at or above max is skipped; the normal per-row update deals with it when its row comes up. And if max is below 1, either nothing has been built or the last Initialize had nothing to show, so SetFloorOrder only stores the choice and the next Initialize that builds rows applies it.

The sort compares keys with CompareTo. Subtraction would be shorter but can overflow, and the comparison reads just as clearly. List.Sort is not stable, which does not matter because dictionary keys are unique and no two rows can tie. Sorting happens on a copy of sourceRows, so the arrival order survives and switching back to Source restores it exactly, something a sort of the stored list would destroy.

A test should pin the default first: keys 3, 1, 2 stay 3, 1, 2 with nothing configured. Then it should check both directions, each reward still paired with the points one key below it, and the dropped-key case with contiguous numbers. The most valuable case is switching on a built list, scrolled to its end, then scrolling back: every row must show the reward for the new order. Setting an order before Initialize and returning to Source round it off.

@@ -2,7 +2,8 @@
  * Builds a pooled scroll list of arena floor rewards. Initialize pairs each reward with its points
  * entry, drops rewards without one, and creates at most viewCount item objects. While max is
  * positive, Update calls UpdateList every frame, which rebinds pooled items to the rows now in
- * view.
+ * view. Rows follow the dictionary's order unless floorOrder sorts them by reward key, and
+ * SetFloorOrder changes that order on a list that is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 public class InfiniteScrollRewardFloorList : InfiniteScrollBase
 {
+    /// <summary>
+    /// 並び順 (Sourceは取得結果の順のまま)
+    /// </summary>
+    public enum FloorOrder
+    {
+        Source,
+        Ascending,
+        Descending,
+    }
+
+    // A kept reward with its key and points, held so rows can be numbered again after a reorder.
+    private class SourceRow
+    {
+        public int key;
+        public global::ArenaFloorReward reward;
+        public int points;
+    }
+
+    // Source is the zero value, so prefabs saved without this field keep the dictionary's order.
+    [UnityEngine.SerializeField]
+    private FloorOrder floorOrder = FloorOrder.Source;
+
+    private List<SourceRow> sourceRows;
     private List<InfiniteScrollRewardFloorListItem> items;
     private List<InfiniteScrollRewardFloorListItem.FloorReward> floorRewards;
 
@@ -52,9 +76,8 @@
 
         ResetListItems(true);
 
-        floorRewards = new List<InfiniteScrollRewardFloorListItem.FloorReward>();
-
-        var idx = 0;
+        sourceRows = new List<SourceRow>();
+
         var key = 0;
         foreach (var reward in arenaFloorRewards)
         {
@@ -63,18 +86,11 @@
             key = reward.Key - 1;
             if (arenaPoints.ContainsKey(key))
             {
-                var floorReward = new InfiniteScrollRewardFloorListItem.FloorReward(idx, reward.Value, arenaPoints[key]);
-                floorRewards.Add(floorReward);
+                sourceRows.Add(new SourceRow { key = reward.Key, reward = reward.Value, points = arenaPoints[key] });
             }
-            else
-            {
-                continue;
-            }
-
-            // idx counts only kept rewards, so their listNo values stay contiguous from 0 even
-            // when some rewards are skipped.
-            idx++;
-        }
+        }
+
+        floorRewards = BuildFloorRewards();
 
         // max shrinks to the kept count, which bounds every later row index.
         max = floorRewards.Count;
@@ -91,6 +107,51 @@
 
         this.UpdateList();
         this.SetItemSizeParameter(max);
+    }
+
+    /// <summary>
+    /// 並び順を変更します
+    /// </summary>
+    /// <param name="order"></param>
+    public void SetFloorOrder(FloorOrder order)
+    {
+        floorOrder = order;
+
+        // Without rows there is nothing to rebind; the next Initialize applies the order.
+        if (max < 1)
+        {
+            return;
+        }
+
+        floorRewards = BuildFloorRewards();
+
+        // All pooled items are rebound, not only those in view, because UpdateList would later
+        // accept an item by its listNo even if it still showed the old reward.
+        foreach (var item in items)
+        {
+            if (item.listNo < 0 || item.listNo >= max) continue;
+            SetItem(item.listNo, floorRewards[item.listNo]);
+        }
+    }
+
+    /// <summary>
+    /// 並び順に従って報酬リストを生成
+    /// </summary>
+    /// <returns></returns>
+    private List<InfiniteScrollRewardFloorListItem.FloorReward> BuildFloorRewards()
+    {
+        // Sorting a copy keeps sourceRows in arrival order, so Source can be restored.
+        var rows = new List<SourceRow>(sourceRows);
+        if (floorOrder == FloorOrder.Ascending) rows.Sort((a, b) => a.key.CompareTo(b.key));
+        if (floorOrder == FloorOrder.Descending) rows.Sort((a, b) => b.key.CompareTo(a.key));
+
+        // Only kept rewards are in rows, so listNo values are contiguous from 0.
+        var rewards = new List<InfiniteScrollRewardFloorListItem.FloorReward>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            rewards.Add(new InfiniteScrollRewardFloorListItem.FloorReward(i, rows[i].reward, rows[i].points));
+        }
+        return rewards;
     }
 
     /// <summary>
@@ -166,7 +227,8 @@
             var isFind = false;
             InfiniteScrollRewardFloorListItem fitem = null;
             // A row already bound to a pooled object is only reactivated. Because listNo equals
-            // the row index, any other row rebinds a slot through SetItem.
+            // the row index, any other row rebinds a slot through SetItem. A reorder leaves listNo
+            // as it was, so SetFloorOrder rebinds the pooled items itself.
             foreach (var item in items)
             {
                 if (item.listNo == floorReward.listNo)
